A badge is presented to the player only as artwork. Both the player's own badge slot and the opponent's badge change a picture and never say what the badge is called, so anyone who has not learned the icons cannot tell which badge is in play. Let each of the two places optionally show the badge's name as text beside its picture. Names should be editable in the inspector, with sensible English defaults, and the name for a badge number should be available to other scripts. Text must never disagree with the picture, and scenes without labels must behave as they do now.

The job of this component is to turn a badge number into something a player can see, and at the moment that something is only a sprite. The sprite fields give one public Sprite per badge, and nothing alongside them holds a readable name. The words exist only as identifiers in the source, which no player ever sees.

The gap shows in two places. When checkBadgeName finishes choosing sprites, it stores the number and the price on BadgeB and turns MyImg white, but puts no text anywhere. SetOpBadge is thinner still: it sets opBadgeImg to the result of GetBadgeSprite, sets its colour to white and returns. The opponent's badge is probably where a name helps most, because the player did not choose it and may not recognise the icon.

I want the names to be data set in the inspector, because that is how the artwork is already handled. One public string per badge, declared directly after the sprites and in the same order, lets a designer rename a badge or supply translated text without touching code. Each field has an English default, such as First Aid or Big Boom. Unity keeps a field's initial value when saved data has no entry for it, so existing prefabs should pick up those defaults without anyone filling in eighteen boxes.

One tempting shortcut is to use the sprite asset's own name, since GetBadgeSprite already returns the asset. I reject that because it ties what players read to how an art file happens to be named, and replacing a picture could silently change the text. Another is an array of strings indexed by number, but the file gives every badge its own named field, and an array would bring an off-by-one question because the numbers start at 1. Separate fields and a switch are longer, yet they match what a maintainer already reads here.

The lookup becomes a public method, GetBadgeName, beside GetBadgeSprite. Making it public matters because other scripts already use this component purely as a source of sprites: the game-over unlock screen asks it for three sprites, and the badge manager asks it for the sprite of the badge in use. Either could later want the matching name, and neither has to change now, since GetBadgeSprite keeps its signature and its body.

For a number it does not know, GetBadgeName returns WildName. That choice follows the sprite lookup, which answers Wild for unknown numbers, and I record the pairing in the comment. If the two disagreed, SetOpBadge could show the Wild picture with an empty or different caption, which is worse than no caption.

The player's own slot needs different treatment, and this is the easiest part to get wrong. The summary on checkBadgeName says that numbers outside 1 to 18 leave both sprites as they were, while the type, price, colour and animation still apply. If I wrote the result of GetBadgeName to the label unconditionally, a 0 would put Wild beneath whatever picture was already there. So the label is written only when IsKnownBadge accepts the number, and otherwise it stays put along with the sprites. I extend the summary to say so.

Take checkBadgeName(3, 50) with a label assigned. Under the present lines BadgeType becomes 3, BadgeValue becomes 50 and no text changes. Under the new lines those two values are stored identically and the label then reads First Aid. Now follow it with checkBadgeName(0, 50). BadgeType becomes 0 as it does today, the pictures stay as they were, and the label still reads First Aid because 0 fails the range check.

SetOpBadge gives the contrasting case. With 18 it shows the sprite that GetBadgeSprite returns for 18, and opBadgeNameText reads Big Boom. With 0 the picture is the Wild fallback and the text reads Wild. The range check is deliberately absent here, because this method always replaces its picture, so its text should always be replaced too. One shared rule for both methods would leave one of them wrong.

Both labels have to be optional. Scenes and prefabs saved before this will have nothing in BadgeNameText or opBadgeNameText, and throwing in the middle of checkBadgeName would stop the colour change and the animation that come after it. ShowBadgeName therefore does nothing when it is given no label. I keep that check in one small private helper so that the two callers cannot drift apart. This is not a general guard against missing references; an empty label is a legitimate setting, meaning that this slot shows no name.

Text is the natural type for the labels. The file already works with Image from the same Unity UI library, so no new import or package is involved. I leave the labels' colour and font alone, because those belong to whoever lays out the screen. If a label sits as a child of the badge object, it will scale with the pop-in along with the picture, which seems the right look; a label placed elsewhere in the hierarchy simply changes its text.

A few limits are worth accepting. Whatever placeholder a designer types into a label remains until the first badge is set, so a blank default is sensible when authoring the scene. The names are read when a badge is set, so changing a string field afterwards does not refresh text already on screen. If several objects carry this component, each holds its own set of names, just as each holds its own sprites, and sharing a prefab is probably the way to keep them aligned.

Tests should pin the pairing of number and name across all of 1 to 18, since a swapped case in a long switch is the likeliest mistake and would look plausible on screen. GetBadgeName should return WildName for 0 and 19, and a string changed on the component should be returned in place of the default. For the own slot, a test should set 3, then 0, and confirm that the label keeps its first text while BadgeType does move to 0.

Two further checks cover the optional side. With both label fields empty, checkBadgeName and SetOpBadge should finish without an exception and still store the type and price, or update the opponent's picture, exactly as before. With only one label assigned, setting the player's badge should never alter the opponent's text, nor the other way round. Beyond that, the manual step is to attach Text objects in the scene and look at how the longer names, such as Credit Card, fit the space.

@@ -4,7 +4,9 @@
  * number and price on the sibling BadgeBehavior, and for some numbers hands this GameObject to the
  * main camera's gameConstructor. Start caches the component references that checkBadgeName and
  * IamCoinAndActive rely on, so it must run before either is called. GetBadgeSprite does the same
- * lookup with no side effects, and SetOpBadge uses it to fill a separate image.
+ * lookup with no side effects, and SetOpBadge uses it to fill a separate image. GetBadgeName turns
+ * the same numbers into the names typed in the inspector, which are written to the optional labels
+ * next to this object's badge and the separate image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,29 @@
     public Sprite Pinball;
     public Sprite BigBoom;
 
+    /// <summary>
+    /// One name per badge number, in the same order as the sprites. These are the texts players
+    /// read, so they can be reworded or translated in the inspector.
+    /// </summary>
+    public string WildName = "Wild";
+    public string DoubleName = "Double";
+    public string FirstAidName = "First Aid";
+    public string ChompName = "Chomp";
+    public string TankName = "Tank";
+    public string PunchName = "Punch";
+    public string GetLuckyName = "Get Lucky";
+    public string QuadName = "Quad";
+    public string ShieldName = "Shield";
+    public string GoodBoyName = "Good Boy";
+    public string BouncingName = "Bouncing";
+    public string KnucklesName = "Knuckles";
+    public string CreditCardName = "Credit Card";
+    public string StackName = "Stack";
+    public string LifesaverName = "Lifesaver";
+    public string CutterName = "Cutter";
+    public string PinballName = "Pinball";
+    public string BigBoomName = "Big Boom";
+
 
     /// <summary>
     /// Filled in Start from components on this GameObject, except GameC, which comes from the main
@@ -50,6 +75,18 @@
     /// Set only by SetOpBadge and kept apart from this object's own Image.
     /// </summary>
     public Image opBadgeImg;
+
+    /// <summary>
+    /// Optional label for the name of this object's own badge, written by checkBadgeName. Leave it
+    /// empty to show the picture only.
+    /// </summary>
+    public Text BadgeNameText;
+
+    /// <summary>
+    /// Optional label for the name of the badge on opBadgeImg, written by SetOpBadge. Leave it
+    /// empty to show the picture only.
+    /// </summary>
+    public Text opBadgeNameText;
 
 
 
@@ -72,7 +109,8 @@
 
     /// <summary>
     /// Numbers outside 1 to 18 fall to default and leave both sprites as they were, yet the type,
-    /// price, white colour and pop-in animation after the switch still apply.
+    /// price, white colour and pop-in animation after the switch still apply. The name label goes
+    /// with the sprites, so those numbers leave it as it was too.
     /// </summary>
     public void checkBadgeName(int Type , int price)
     {
@@ -177,6 +215,11 @@
         }
         BadgeB.BadgeType = Type;
         BadgeB.BadgeValue = price;
+        // An unknown number kept the old sprites above, so the old name has to stay with them.
+        if (IsKnownBadge(Type))
+        {
+            ShowBadgeName(BadgeNameText, Type);
+        }
         // White clears any tint so the sprite shows in its own colours.
         MyImg.color = Color.white;
         // The scale drops to half and then tweens back to full over 0.5 seconds; easeOutBack
@@ -186,10 +229,14 @@
 
     }
 
+    /// <summary>
+    /// Always replaces both the picture and the name, so an unknown number shows Wild in each.
+    /// </summary>
     public void SetOpBadge(int badgeNum)
     {
         this.opBadgeImg.sprite = GetBadgeSprite(badgeNum);
         this.opBadgeImg.color = Color.white;
+        ShowBadgeName(this.opBadgeNameText, badgeNum);
     }
 
     /// <summary>
@@ -262,6 +309,74 @@
         }
     }
 
+    /// <summary>
+    /// The name to show for a badge number. Unknown numbers return WildName, because
+    /// GetBadgeSprite returns Wild for them and the two must agree.
+    /// </summary>
+    public string GetBadgeName(int b)
+    {
+        switch (b)
+        {
+            case 1:
+                return WildName;
+            case 2:
+                return DoubleName;
+            case 3:
+                return FirstAidName;
+            case 4:
+                return ChompName;
+            case 5:
+                return TankName;
+            case 6:
+                return PunchName;
+            case 7:
+                return GetLuckyName;
+            case 8:
+                return QuadName;
+            case 9:
+                return ShieldName;
+            case 10:
+                return GoodBoyName;
+            case 11:
+                return BouncingName;
+            case 12:
+                return KnucklesName;
+            case 13:
+                return CreditCardName;
+            case 14:
+                return StackName;
+            case 15:
+                return LifesaverName;
+            case 16:
+                return CutterName;
+            case 17:
+                return PinballName;
+            case 18:
+                return BigBoomName;
+            default:
+                return WildName;
+        }
+    }
+
+    /// <summary>
+    /// True for the numbers that have a sprite and a name of their own.
+    /// </summary>
+    private bool IsKnownBadge(int b)
+    {
+        return b >= 1 && b <= 18;
+    }
+
+    /// <summary>
+    /// Writes the badge's name to the label, or does nothing when no label is assigned.
+    /// </summary>
+    private void ShowBadgeName(Text label, int b)
+    {
+        if (label != null)
+        {
+            label.text = GetBadgeName(b);
+        }
+    }
+
 
     /// <summary>
     /// True only when this object is active and its Image shows Quad if quad is true, or Double
